A roller is meant to roll to its end point, drop, and disappear, but its ending is unreliable. A fast roller can step over the end point between frames and then roll on with no end. The arrival and the item manager's Cool state are each handled again on every frame they hold, the rolling sound can still start on a roller that is dropping or halted, and only arrival clears the shadow. A drum hit by two bullets at once explodes twice. Every roll should end exactly once, at any speed, and leave nothing behind.

The roller's ending is decided in Update, which measures the plain distance to FinishPos every frame and treats anything under 0.1 as arrival. That only works if some frame happens to find the roller inside a small sphere around the end point. Along the roll line the sphere is 0.2 units wide, so a roller that covers more than that between two frames can pass through it unseen. Once past, the distance only grows and arrival never happens.

MoveSpeed is a public field with a default of 5, so faster rollers are an ordinary setting. Take a roller starting at (0,0,0) with its end point at (10,0,0), a MoveSpeed of 20 and a position change of 0.6 per frame, which is a frame every 0.03 seconds. Update sees it at x = 9.6, then at 10.2, then at 10.8. The distances are 0.4, 0.2 and 0.8, none is below 0.1, and the roller keeps going until the item manager's state or a bullet removes it.

The second weakness is that nothing remembers that an ending has already begun. At the default speed and 60 frames per second the roller moves about 0.083 per frame, so two or three frames fall inside the sphere, and each one cuts the shadow's life, turns gravity on and queues another DestroyRoller. Under Cool it is worse: every frame of the final second queues one more removal. The first call wins, so the extra ones are mostly waste, but they show that the logic has no idea which phase it is in.

The sound has a more audible symptom. OnRolling starts a repeating call that first fires after 1 second and then every 5, and neither ending cancels it. If a roll reaches its end point about 5 seconds in, the removal comes at about 7, so the call due at 6 starts a rolling sound for an object that is already dropping. A roller halted by Cool has the same problem when a repeat falls within its last second.

The shadow has the opposite problem. Its life is cut only in the arrival branch. When the roller goes because of Cool, because of the Destroy state or because a drum blows up, DestroyRoller just destroys the game object and does not touch goShadow. The shadow is a separate object, so it probably stays on the ground unless its own script notices that its owner is gone. I would rather have the roller clean up what it asked for than depend on that.

The class already declares a STATE enum whose names fit these phases, yet the only phase it tracks is the IsSpawning flag. I want one private state field in place of that flag. Separate booleans for arrived, halted and removed would also work, but they permit combinations that mean nothing, and each check would have to consult several of them. The one phase the enum lacks is the Cool halt, so I append a member for it at the end, which leaves the existing members with the values they have.

For arrival I project the remaining way onto the roll direction and ask whether it is below 0.1. In the example above the remainder is 0.4 at x = 9.6 and -0.2 at x = 10.2, so the second frame counts as arrival and the roller starts to drop there. At the default speed with the same frame time, the steps are 0.15 and the roller ends within the same 0.1 of the end point as it does today. The sign carries the information that a distance throws away.

Widening the tolerance according to speed would be the smaller change, but it would make fast rollers drop early and would still fail on one long frame. Moving the check to the physics step only fixes the size of the stride, and a high enough speed jumps over the sphere there too. Snapping a late roller back to FinishPos would be more exact, but it would show as a visible jerk. Dropping at most one frame's travel late seems the better trade.

The projection needs a direction that matches the real movement. OnRolling puts FinishPos at the roller's own height before it computes dir, so that is where I store the normalised direction. The earlier value of vMoveDir may have a vertical part and is set only when there is an effect manager, so it cannot be relied on. If the roller already stands on its end point, dir is zero, the direction stays zero, the projection is 0, and the roll ends on its first frame, just as a distance of 0 ends it now.

Cool needs some care because it can arrive while the roller is already dropping. Today the velocity is set to zero on every frame that Cool lasts, which also holds a dropping roller more or less in place against gravity, and I keep that. Only the scheduling becomes a single event. The removal queued at arrival stays in place, so whichever deadline comes first still wins: Cool half a second after arrival removes the roller at 1.5 seconds instead of 2, and Cool at 1.5 seconds still leaves the removal at 2.

All removals already pass through DestroyRoller, so that is the place to end the shadow and record that the roller is finished. A halted roller keeps its shadow for its last second, which is right while it is still standing there. A dropping one loses it at arrival, as now. Clearing the reference after the shadow's life is cut stops the later removal from touching it again.

The recorded state also settles the double explosion. Destroy takes effect only after the frame, so two bullets that enter a drum's trigger in the same physics step each run the whole blast. With a Damage of 50, which comes from the map's trap data, a player in range takes 100 where 50 is meant. With contacts ignored once the roller is finished, the second bullet does nothing, and a player touching the drum after the blast in the same step is not hit a second time by contact.

I deliberately leave other contacts alone. A dropping or halted roller still hits characters and mobs, and a halted drum can still be shot, because changing either would be a decision about gameplay and not about how the roll ends. A roller that has never been initialised also keeps reacting to the item manager, but it can no longer be taken as having arrived just because its unset end point is the origin.

Tests should pin the fast case first: speed 20, end point 10 units away, and frames that see it at 9.6 and 10.2 must produce one drop and one removal 2 seconds later. Beyond that I would check that no rolling sound starts after arrival or a Cool halt, that the shadow's life is zero after each kind of removal, that Cool during a drop keeps the earlier deadline, and that two bullets in one step cause a single blast. A roller at default speed should still drop within 0.1 of its end point.

@@ -1,9 +1,13 @@
 /*
  * Drives a hazard that rolls in a straight line to an end point. InitRoller hides the object, and
  * after StartTime a spawn phase plays warning effects; after SpawnTime more, the object appears,
- * faces the end point and gets a constant velocity. Update ends the roll at the end point or on
- * the item manager's state. Meanwhile, trigger contacts hit characters and mobs, and a DRUM
- * explodes when shot.
+ * faces the end point and gets a constant velocity. Update ends the roll once the end point is
+ * reached or passed, or on the item manager's state. Meanwhile, trigger contacts hit characters
+ * and mobs, and a DRUM explodes when shot.
+ *
+ * eState records how far the roller has come, so that each ending (falling, stopping, being
+ * destroyed) is started only once. Every ending finally goes through DestroyRoller, which also
+ * ends the shadow.
  */
 using UnityEngine;
 
@@ -15,12 +19,26 @@
         DRUM
     };
     public ROLLER_TYPE eType;
-    public enum STATE { READY, SPAWN, ROLLING, FALLING, DESTROY };
+    public enum STATE
+    {
+        // Waiting for StartTime, or not initialised yet.
+        READY,
+        // The warning effects play and the object is still hidden.
+        SPAWN,
+        // On the way to the end point.
+        ROLLING,
+        // The end point is reached; the roller drops until it is destroyed.
+        FALLING,
+        // Destroy has been called; nothing may happen to the roller any more.
+        DESTROY,
+        // Halted by the item manager's Cool state until it is destroyed.
+        STOPPED
+    };
     public float StartTime;
     public int Damage;
     public float SplashRange;
 
-    bool IsSpawning;
+    STATE eState = STATE.READY;
 	public float MoveSpeed = 5.0f;
     Vector3 StartPos;
     Vector3 FinishPos;
@@ -42,7 +60,7 @@
 	
     void InvokeRollderStart()
     {
-        IsSpawning = true;
+        eState = STATE.SPAWN;
         if (SceneManager.EffectManager)
         {    
             SceneManager.GetEffectManagerScript().OnEff_SpawnTriggerRoller(transform);
@@ -67,7 +85,7 @@
     void InvokeRolling()
     {
 
-        IsSpawning = false;
+        eState = STATE.ROLLING;
         gameObject.SetActive(true);
         if (SceneManager.EffectManager)
         {
@@ -82,6 +100,10 @@
         // Putting the target at the roller's own height keeps the roll level.
         FinishPos.y = transform.position.y;
         Vector3 dir = FinishPos - transform.position;
+        // Update measures the remaining way along this level direction. It is zero when the roller
+        // already stands on the end point, which then counts as reached.
+        vMoveDir = dir;
+        vMoveDir.Normalize();
         if (dir != Vector3.zero)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 1.0f);
@@ -90,7 +112,8 @@
         // Velocity is local forward times MoveSpeed, so its direction comes from the rotation just
         // set; a Slerp factor of 1 there is simply the target rotation.
         rigidbody.velocity = transform.TransformDirection(0, 0, MoveSpeed);
-        // The rolling sound first plays after 1 second and then repeats every 5 seconds.
+        // The rolling sound first plays after 1 second and then repeats every 5 seconds, until the
+        // roller falls, is stopped or is destroyed.
         InvokeRepeating("InvokeRollerSound", 1.0f, 5.0f);
     }
 
@@ -105,7 +128,8 @@
     void Update()
     {
 
-        if (IsSpawning)
+        // A destroyed roller can still get an Update in the frame of its destruction.
+        if (eState == STATE.SPAWN || eState == STATE.DESTROY)
             return;
 
         if (!animation.IsPlaying("Take 001"))
@@ -113,18 +137,9 @@
             animation.Play("Take 001");
         }
 
-        float distance = Vector3.Distance(transform.position, FinishPos);
-
-        // Within 0.1 units of the end point the shadow's life is cut to zero, gravity lets the
-        // roller drop, and it is destroyed 2 seconds later.
-        if (distance < 0.1f)
-        {
-            if (goShadow)
-            {
-                goShadow.GetComponent<Eff_Life>().timeLife = 0;
-            }
-            rigidbody.useGravity = true;
-            Invoke("DestroyRoller", 2.0f);
+        if (eState == STATE.ROLLING && IsFinishReached())
+        {
+            OnFalling();
         }
 
         if (SceneManager.ItemManager)
@@ -132,9 +147,13 @@
             // Cool halts the roller and removes it after 1 second; Destroy removes it at once.
             if (SceneManager.GetItemManagerScript().eMoaState == ItemManager.Moa_State.Cool)
             {
-                Rigidbody rigidbody = GetComponent<Rigidbody>();
+                // Repeated every frame, since a roller that was already falling has gravity on.
                 rigidbody.velocity = Vector3.zero;
-                Invoke("DestroyRoller", 1.0f);
+
+                if (eState != STATE.STOPPED)
+                {
+                    OnStopped();
+                }
             }
 
             if (SceneManager.GetItemManagerScript().eMoaState == ItemManager.Moa_State.Destroy)
@@ -145,8 +164,54 @@
 
     }
 
+    /// <summary>
+    /// True once the roller is less than 0.1 units before the end point or anywhere past it,
+    /// measured along the roll direction. A plain distance check could miss the end point for
+    /// good when the roller covers more than 0.2 units between two frames.
+    /// </summary>
+    bool IsFinishReached()
+    {
+        float remain = Vector3.Dot(FinishPos - transform.position, vMoveDir);
+        return remain < 0.1f;
+    }
+
+    // The shadow's life is cut to zero, gravity lets the roller drop, and it is destroyed 2 seconds
+    // later.
+    void OnFalling()
+    {
+        eState = STATE.FALLING;
+        CancelInvoke("InvokeRollerSound");
+        EndShadow();
+        rigidbody.useGravity = true;
+        Invoke("DestroyRoller", 2.0f);
+    }
+
+    // A removal that OnFalling has already scheduled stays, so the earlier of the two counts. The
+    // shadow remains until the roller itself goes.
+    void OnStopped()
+    {
+        eState = STATE.STOPPED;
+        CancelInvoke("InvokeRollerSound");
+        Invoke("DestroyRoller", 1.0f);
+    }
+
+    void EndShadow()
+    {
+        if (goShadow)
+        {
+            goShadow.GetComponent<Eff_Life>().timeLife = 0;
+            goShadow = null;
+        }
+    }
+
     void DestroyRoller()
     {
+        if (eState == STATE.DESTROY)
+            return;
+
+        eState = STATE.DESTROY;
+        EndShadow();
+
         if (transform.gameObject)
             Destroy(transform.gameObject);
     }
@@ -177,6 +242,11 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // Several contacts can arrive in one physics step. Once the roller is destroyed the rest
+        // are ignored, so a DRUM hit by two bullets at the same time explodes only once.
+        if (eState == STATE.DESTROY)
+            return;
+
         if (eType == ROLLER_TYPE.DRUM)
         {
             // Only a DRUM reacts to bullets; Destroy takes effect after the frame, so the checks
